When a worker bee is stopped, the plans it started in the background through TryToExecutePlan are neither cancelled nor awaited. StopAsync returns while they are still running. The bee then disposes its service scope underneath them. Meanwhile the bee keeps accepting new plans during shutdown.

Stopping a bee should do three things. It should refuse new plans. It should signal cancellation to every plan it started in the background. It should wait for those plans to finish, for no longer than the host allows for the stop. If the wait runs out, the plans still running should be reported rather than silently abandoned.

Today TryToExecutePlan adds the plan to `_runningPlans` under the lock. It then calls `ExecutePlanAsync` outside the lock and registers the resulting task in `_runningTasks` under a second lock. The only cancellation the plan observes is the token the caller passed in. StopAsync runs the sleep hook and then `base.StopAsync`. That cancels the token given to `ExecuteAsync` and waits for `OnFlyingAsync`, but nothing looks at `_runningTasks`. A plan launched this way is fire-and-forget from the bee's point of view.

The consequence shows up at the end of the bee's life. `Dispose(bool)` disposes `_serviceScope`. Every per-plan scope in `ExecutePlanAsync` is created from `ServiceProvider`, which is that scope's provider. A plan still running after the host stopped keeps resolving from, and holding services of, a scope that is being torn down. Whether a background plan sees cancellation at all depends on which token the caller chose to pass. That is probably the `OnFlyingAsync` token in the scheduling bees, but nothing in this class guarantees it.

There is also no notion of "stopping" in the acceptance path. Between the sleep hook and the end of `base.StopAsync`, `OnFlyingAsync` is still alive. It can still call TryToExecutePlan, and the plan is happily accepted even though the bee is shutting down.

I want the bee to own the lifetime of the plans it runs in the background. I will add a bee-wide `CancellationTokenSource` (`_plansStoppingSource`) and a `_isStopping` flag that is only read and written under the lock on `_runningPlans`. TryToExecutePlan links the caller's token with the bee's token through `CancellationTokenSource.CreateLinkedTokenSource`. The plan then stops on whichever fires first. The linked source is disposed in the existing continuation, next to `CollectPlans()`, once the task has completed and nobody can observe the token any more.

The subtle part is a race that draining exposes. Right now a plan is accepted in one locked section and registered in another. `ExecutePlanAsync` runs synchronously in between, and that can take a while: `GetTask`, activation, and whatever the task does before its first await. A stop that snapshots `_runningTasks` in that window would miss an accepted plan and return while it runs. I could track a "launching" counter and loop until it drains. Instead I start the plan with `Task.Run(() => ExecutePlanAsync(taskPlan, token))` inside the same lock that accepted it. `Task.Run` only queues work and returns the unwrapped `Task<BeeTaskResult>` proxy immediately. Acceptance, registration and the stopping check then happen atomically. As a side effect, TryToExecutePlan becomes non-blocking in the way its summary already claims. I deliberately do not pass the token to `Task.Run`. With an already cancelled token it would return a cancelled task without ever calling `ExecutePlanAsync`. The plan would then skip the error result and logging that `ExecutePlanAsync` produces for cancellation.

Holding the lock while queueing is safe. `ExecutePlanAsync`'s own `finally` calls `CollectPlans()`, which takes the same lock. On the pool thread it simply waits until registration is done. It then sees the proxy task not yet completed, because the finally is still running, and leaves the entry to the continuation, exactly as today. The comment about `ExecutePlanAsync` running synchronously outside the lock becomes false, so I rewrite it to describe the new arrangement.

Draining goes into a private `StopRunningPlansAsync`, called from StopAsync after `OnWorkerBeeSleepAsync` and before `base.StopAsync`. It sets `_isStopping` and snapshots the incomplete tasks under the lock. Outside the lock it cancels `_plansStoppingSource`, because cancellation callbacks run synchronously on the calling thread and can resume plan code. It then awaits `Task.WhenAll(pending).WaitAsync(cancellationToken)`. The host's stop token bounds the wait. When it fires, `WaitAsync` throws an `OperationCanceledException`. I catch it and log a warning with `GetRunningTasksCount()`, so the abandoned plans are visible.

Catching inside the method matters. StopAsync wraps everything in a single try. If the drain threw, `base.StopAsync` would be skipped and `ExecuteAsync` would not be cancelled until the bee is disposed. `ExecutePlanAsync` converts every failure into `BeeTaskResult.Error`, so `WhenAll` itself only ends by completing. The only exception I expect is the bounded wait being cancelled.

I considered two other ways to drain. One waits for plans to finish naturally and cancels them only when the host token fires. That would need a second, unbounded wait after the host's deadline has already passed. The other cancels them from `base.StopAsync`'s token, but that token belongs to `BackgroundService` and is not reachable from here. Cancelling at once and then waiting within the host's budget is predictable and fits the existing shutdown timeout.

The sleep hook stays first. Its comment promises that housekeeping still sees flying work in progress, and that remains true: plans are cancelled only after it returns. I extend the comment to mention the drain step.

Dispose also needs care. A bee may be disposed without ever having been stopped, or after a stop whose wait timed out. Before disposing `_serviceScope`, `Dispose(bool)` sets `_isStopping` under the lock and cancels `_plansStoppingSource`. Stragglers are told to stop before their services disappear, and no later TryToExecutePlan can reach `CreateLinkedTokenSource` on a disposed source. After the scope I dispose the source itself. Linked sources that complete later only unregister from it, which is safe after disposal. The double-dispose guard through `_isDisposed` is unchanged, so the source is disposed once.

Direct callers of `ExecutePlanAsync` are untouched. They await the result themselves, so the bee neither tracks nor cancels those plans. I add a sentence to its summary so nobody assumes otherwise.

Take a plan whose task awaits a ten-minute delay on its token, under the default stop budget. Today StopAsync returns right after `base.StopAsync`. The plan keeps running, and Dispose later pulls the scope out from under it. With the new lines, the linked token fires as soon as the drain starts. `ExecutePlanAsync` catches the `TaskCanceledException`, logs its warning, returns an error result and collects. StopAsync logs "Stopping 1 running Task Plans" and then "All running Task Plans have been stopped" before `ExecuteAsync` is cancelled.

Now take a plan that ignores its token, with the host stop token firing first. The wait throws, the warning reads "1 Task Plans were still running when the WorkerBee went to sleep", and `base.StopAsync` still runs. A call to TryToExecutePlan after the drain started returns false instead of starting a new plan. The same happens when the call comes after Dispose.

Tests should pin several things down. TryToExecutePlan returns false once StopAsync has begun. A plan honouring its token completes with an error result before StopAsync returns. A token-ignoring plan does not block StopAsync beyond the given token, and `base.StopAsync` still happens. A duplicate plan is still rejected while the first runs. The running-task count drops to zero after the continuation, which also covers disposal of the linked source.

@@ -30,6 +30,16 @@
     /// plan released from _runningPlans.
     /// </summary>
     private readonly List<KeyValuePair<Task<BeeTaskResult>, BeeTaskPlan>> _runningTasks = new();
+    /// <summary>
+    /// Cancelled when the bee stops or is disposed; every plan started by TryToExecutePlan
+    /// observes it together with the caller's token.
+    /// </summary>
+    private readonly CancellationTokenSource _plansStoppingSource = new();
+    /// <summary>
+    /// Set once the bee starts stopping, so no new plan is accepted while the running ones are
+    /// drained. Only read and written under the lock on _runningPlans.
+    /// </summary>
+    private bool _isStopping;
 
     #endregion
 
@@ -128,9 +138,12 @@
         try
         {
             Logger.Debug("WorkerBee is going to sleep!");
-            // The sleep hook runs before base.StopAsync cancels ExecuteAsync, so housekeeping
-            // still sees flying work in progress.
+            // The sleep hook runs before the running plans are stopped and before base.StopAsync
+            // cancels ExecuteAsync, so housekeeping still sees flying work in progress.
             await OnWorkerBeeSleepAsync(cancellationToken);
+            // Plans started with TryToExecutePlan are cancelled and awaited here, bounded by the
+            // host's stop token, so none of them is silently left running after the stop.
+            await StopRunningPlansAsync(cancellationToken);
             await base.StopAsync(cancellationToken);
         }
         catch (Exception ex)
@@ -194,36 +207,58 @@
     /// <summary>
     /// Non-blocking execution of BeeTask
     /// Ask if this bee is free to accept the task. If we are already executing the same task,
-    /// a 'false' is returned.
-    /// If we are allowed to run the task, a new async is run, and a 'true' is returned.
+    /// or the bee is going to sleep, a 'false' is returned.
+    /// If we are allowed to run the task, a new async is run in the background, and a 'true' is returned.
+    /// The plan is cancelled when either the given token is cancelled or the bee stops.
     /// </summary>
     /// <param name="taskPlan">Plan to run</param>
     /// <param name="cancellationToken">Cancellation</param>
     /// <returns>If the task has been accepted or not</returns>
     public bool TryToExecutePlan(BeeTaskPlan taskPlan, CancellationToken cancellationToken = default)
     {
+        Task<BeeTaskResult> task;
+        CancellationTokenSource planCancellation;
+
         // HashSet.Add returns false when an equal plan is already present, so duplicates are
         // rejected by BeeTaskPlan equality. Plans finish on other threads, so both collections
-        // are only touched under the lock on _runningPlans.
+        // and the stopping flag are only touched under the lock on _runningPlans.
         lock (_runningPlans)
         {
+            if (_isStopping)
+            {
+                return false;
+            }
+
             if (!_runningPlans.Add(taskPlan))
             {
                 return false;
             }
-        }
-        // ExecutePlanAsync runs synchronously up to its first await, outside the lock. Its own
-        // finally block collects before its task is complete, so the continuation below collects
-        // this entry and its plan once the task has completed.
-        var task = ExecutePlanAsync(taskPlan, cancellationToken);
-        lock (_runningPlans)
-        {
+
+            // The plan stops on the caller's token or on the bee stopping, whichever comes first.
+            planCancellation = CancellationTokenSource.CreateLinkedTokenSource(
+                cancellationToken,
+                _plansStoppingSource.Token);
+
+            // Task.Run only queues the plan, so it is registered under the same lock that
+            // accepted it and a stop can never miss an accepted plan. No token is given to
+            // Task.Run, so ExecutePlanAsync always runs and turns a cancellation into an error
+            // result.
+            var token = planCancellation.Token;
+            task = Task.Run(() => ExecutePlanAsync(taskPlan, token));
             _runningTasks.Add(new KeyValuePair<Task<BeeTaskResult>, BeeTaskPlan>(
                 task,
                 taskPlan)
             );
         }
-        task.ContinueWith(_ => CollectPlans(), TaskScheduler.Default);
+
+        // ExecutePlanAsync's own finally block collects before its task is complete, so the
+        // continuation below collects this entry and its plan once the task has completed, and
+        // releases the linked cancellation.
+        task.ContinueWith(_ =>
+        {
+            CollectPlans();
+            planCancellation.Dispose();
+        }, TaskScheduler.Default);
         return true;
     }
     
@@ -231,6 +266,8 @@
     /// Execute (await) the desired task plan. This method blocks until the task has been
     /// performed. To prevent multiple execution of the same BeeTask, you should use the
     /// TryToExecutePlan method instead.
+    /// Plans executed directly are not tracked by the bee, so they are neither awaited nor
+    /// cancelled when the bee stops; only the given token cancels them.
     /// </summary>
     /// <param name="taskPlan">Plan to run</param>
     /// <param name="cancellationToken">Cancellation</param>
@@ -311,6 +348,47 @@
     }
 
     /// <summary>
+    /// Stop accepting new plans, cancel the ones started with TryToExecutePlan and wait for them
+    /// to complete. The wait ends early when the given token is cancelled, in which case the
+    /// plans still running are reported and left behind.
+    /// </summary>
+    /// <param name="cancellationToken">Token that bounds how long the running plans are awaited</param>
+    /// <returns>Task for async</returns>
+    private async Task StopRunningPlansAsync(CancellationToken cancellationToken)
+    {
+        Task<BeeTaskResult>[] pendingTasks;
+        lock (_runningPlans)
+        {
+            _isStopping = true;
+            pendingTasks = _runningTasks.Where(r => !r.Key.IsCompleted)
+                                        .Select(r => r.Key)
+                                        .ToArray();
+        }
+
+        // Cancelled outside the lock, because cancellation callbacks run synchronously on this
+        // thread and may resume plan code.
+        _plansStoppingSource.Cancel();
+
+        if (pendingTasks.Length == 0)
+        {
+            return;
+        }
+
+        Logger.Information($"Stopping {pendingTasks.Length} running Task Plans");
+        try
+        {
+            // ExecutePlanAsync turns every failure into an error result, so WhenAll only ends by
+            // completing or by the wait being cancelled.
+            await Task.WhenAll(pendingTasks).WaitAsync(cancellationToken);
+            Logger.Information("All running Task Plans have been stopped");
+        }
+        catch (OperationCanceledException)
+        {
+            Logger.Warning($"{GetRunningTasksCount()} Task Plans were still running when the WorkerBee went to sleep");
+        }
+    }
+
+    /// <summary>
     /// Get the task from the Task string definition within the plan using
     /// dependency injection and discovery method.
     /// </summary>
@@ -363,8 +441,18 @@
         // Display how much the bee worked today!
         Logger.Information($"WorkerBee flew for {DateTime.Now - _wakeUpTime}");
         
+        // Plans still running at this point (e.g.: the bee was never stopped, or the stop timed
+        // out) are cancelled before the scope they resolve their services from goes away, and
+        // no new plan is accepted from now on.
+        lock (_runningPlans)
+        {
+            _isStopping = true;
+        }
+        _plansStoppingSource.Cancel();
+
         // Clean up and perform disposing operations here.
         _serviceScope.Dispose();
+        _plansStoppingSource.Dispose();
         
         // Dispose the underlying background service.
         base.Dispose();
